Asking an enum value for its display label throws when the value is a number the enum does not define, and also when two members share that number. Semen types double as numeric codes, so a record holding a code this version does not know cannot be labelled at all, and whatever screen asked for the label fails with it. An unknown code should show as its plain number. Members sharing a value should give the label that one of them declares, or a member name if none does. Labels that work today must stay exactly as they are.

GetDescription looks through the enum type's public static fields and uses Single to pick the one whose value equals the argument. It then reads the Description attribute from that field and returns its text, or value.ToString() when there is no attribute. So the method already has a sensible answer for a value without a label. The trouble is that it only reaches that answer once Single has found exactly one field, and Single raises InvalidOperationException both for no match and for more than one.

The no-match case matters most. A C# enum is just a number with names attached, and casting any number to it succeeds. The comment on SemenTypes says that its numeric values double as codes, and the SemenType property on the bull row has exactly that type. Json.NET by default writes an enum as its number and reads an unknown number back without complaint, and SQLite-net does much the same with an integer column. A row written by a build with an extra code can therefore probably load without trouble here and only fail later, when its label is wanted.

That later moment is an awkward place to fail. SemenTypePickerModel returns Value.GetDescription() directly, so the exception goes straight to whoever asked for the text, which is probably a picker or a bound label. Choosing a display string is not the place to validate data, and the numeric code is perfectly readable to somebody who works with those codes. I want the label lookup to be total over enum values rather than have each screen protect itself.

Take (SemenTypes)701, a code with no member. Under the present lines no field equals it, so Single throws and value.ToString() at the bottom is never evaluated. With the new lines the set of matching fields is empty, the description is null, and the method falls through to value.ToString(), which for an undefined enum value is its number, "701". SemenTypes.Conventional matches one field under both versions, and its attribute gives "Conv" as before.

The smallest repair would be to swap Single for SingleOrDefault and guard the missing field. That handles the unknown code but still throws when two members share a value, which C# allows and which is a normal way to keep an old name alive beside a new one. FirstOrDefault on the fields stops that exception too, but it can settle on the alias that carries no attribute while its twin has the label, and the result would then depend on which field came first.

So I look for the first label rather than the first field. One helper returns every field whose value equals the argument, another reads the description from a field or gives null, and GetDescription takes the first non-null text. Suppose an enum has Old = 1 without an attribute and Current = 1 described as "Cur". Today either name throws, since both fields match. With the new lines Old yields null, Current yields "Cur", and both names return "Cur". If two aliases carry different labels, whichever field reflection returns first wins. That is a contradiction in the enum itself, and I do not try to arbitrate it.

I also consider going through the name, with value.ToString() followed by a field lookup by that name. It is shorter, but for aliases the runtime makes no promise about which name it returns, so a declared label could again be missed. Comparing values, as the method does now, avoids that. When none of the sharing members has a label, I do accept whatever name ToString() picks, because any of them is a correct name for the value.

A few details have to survive. A Description attribute with empty text returns an empty string today, so the filter tests for null only and does not treat blank text as missing. An attribute whose text is null already falls back to the name, and it still does. A null argument still fails on value.GetType(), because the field helper is an ordinary method that evaluates that call straight away. The signature of GetDescription is untouched, and Linq is still needed for the new queries.

The comments need attention as well. The one on GetDescription currently promises that Single throws for undefined numbers and shared values, which becomes false, so it has to describe the fallback instead. The SemenTypes comment should say what an unknown code looks like, and the SemenType property deserves a remark that it can hold such a code. None of this touches the enum's numbers or how the property is stored, so saved rows keep their meaning.

A test should pin down that Conventional gives "Conv", that CoverImageOptions.A gives "A", and that (SemenTypes)701 gives "701" without throwing. A small test-only enum with shared values covers the rest: one described alias placed after an undescribed one, expecting the declared label, and one pair without attributes, expecting either of the two names. An empty description returning an empty string is worth one more assertion, since a later tidy-up could easily turn the null check into a blank check.

@@ -91,6 +91,10 @@
 
 		public decimal? Units { get; set; }
 
+		/// <summary>
+		/// Held as a plain number underneath, so a row can carry a code that SemenTypes has no
+		/// member for; GetDescription then labels it with that number.
+		/// </summary>
 		public SemenTypes SemenType { get; set; }
 
 		/// <summary>
@@ -288,7 +292,8 @@
 
 	/// <summary>
 	/// The numeric values double as codes, while the Description text is the label GetDescription
-	/// returns, e.g. Conventional gives "Conv".
+	/// returns, e.g. Conventional gives "Conv". A code without a member here is labelled by its
+	/// number, e.g. 701 gives "701".
 	/// </summary>
 	public enum SemenTypes
 	{
@@ -352,20 +357,41 @@
 	public static class EnumExtensions
 	{
 		/// <summary>
-		/// Scans the enum's public static fields for the one whose value equals the argument;
-		/// Single throws if no member matches, such as an undefined number cast to the enum, or if
-		/// two members share that value. Without a Description attribute the name is used, so
-		/// CoverImageOptions.A gives "A".
+		/// Returns the Description text of the enum member whose value equals the argument.
+		/// Without a Description attribute the name is used, so CoverImageOptions.A gives "A".
+		/// An undefined number cast to the enum gives that number as text. When several members
+		/// share the value, the first Description found among them is used, whichever of the
+		/// names the caller wrote.
 		/// </summary>
 		public static string GetDescription(this Enum value)
 		{
-			FieldInfo field = value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public).
-				Single(x => x.GetValue(null).Equals(value));
-
+			string description = GetMatchingFields(value).
+				Select(x => ReadDescription(x)).
+				FirstOrDefault(x => x != null);
+
+			return description ?? value.ToString();
+		}
+
+		/// <summary>
+		/// Finds the enum's public static fields whose value equals the argument: none for an
+		/// undefined number, more than one when members share the value.
+		/// </summary>
+		private static IEnumerable<FieldInfo> GetMatchingFields(Enum value)
+		{
+			return value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public).
+				Where(x => x.GetValue(null).Equals(value));
+		}
+
+		/// <summary>
+		/// Gives null when the field has no Description attribute; an empty Description is a
+		/// label like any other and is returned as it is.
+		/// </summary>
+		private static string ReadDescription(FieldInfo field)
+		{
 			DescriptionAttribute attribute =
 				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
 
-			return attribute?.Description ?? value.ToString();
+			return attribute?.Description;
 		}
 	}
 }
